Selling a piece from the reward wheel should work as reliably as taking one. Today a left click is refused when the stock is full or the player holds too many pieces, although a sale brings no piece in. A player with no room left can therefore neither take nor sell. When a sale does go through, the card is never marked used, its explanation and halo stay, and the other cards are not told that the pick is over. A sale should need no room and should close the wheel's cards as a take does. Taking must behave as before.

The two clicks on this card are meant to be two ways of finishing the same pick. RightClick gives the player the piece, LeftClick gives coins for it, and both finish by calling Take on m_RewardWheelBehaviour. Comparing the two bodies, I find that LeftClick departs from that idea twice: it refuses in situations where it has no reason to, and it leaves the card half open when it succeeds.

The refusals come first. LeftClick returns early if GetPieceInStockCount is at or above GetMaxCount, and again if GetPlayerPiecesCount is at or above GetMaxCount plus MaxPieceOnBoard. Those are questions about room, and the comment above them reads "If can't buy". A sale from the wheel puts nothing in the stock or on the board. It raises the coin count by the price and spawns the money animation, so how many pieces the player holds has no bearing on it.

This is worse than a needless restriction, because RightClick has its own room check. Suppose GetMaxCount is 8, CurrentWave is 10 and droppableCount is 0. Then 10 / 5 + 5 is 7, below the cap of 8, and doubling gives a playerStockOffset of 14, so a take is refused from 22 pieces upward. A player with 8 pieces in stock and 22 in total fails 22 >= 22 on the right click and 8 >= 8 on the left click. Both paths return before Take is reached, and this card offers no way to finish the wheel.

The restriction also bites well before that point. With the same 8 in stock but only 12 pieces in total, a take is accepted and the piece goes to the board, since goOnBoard is true when no room is available. The sale is still refused because 8 >= 8. So the player is made to accept a piece on the board when coins were the other choice. Under the new lines both players can sell: the left click asks only whether the card is selected and whether it or its wheel is used.

The second fault is in the success path. After the checks LeftClick sets m_Selected to true, which does nothing, since the guard a few lines above has already returned when it is false. The flag that belongs in that spot is m_Used, which RightClick sets at the corresponding moment. As it stands, LeftClick tests m_Used on entry but never sets it, so nothing in the sale itself stops a second click from paying again. Only the wheel's Used flag can do that, and it is probably set inside Take, after the coins have been granted.

The sale also never raises OnPickWheelPiece. Start subscribes HideButton to it, and the header says every subscribed card answers by hiding its button and sliding down. The wheel initialises its cards from an array of piece types, so several of them normally share one wheel. After a take they all withdraw. After a sale none of them hears anything from this card, and the sold card keeps its explanation and halo as well, because only RightClick calls HideExplanation and deactivates m_Halo.

Take a player with 3 of 8 in stock, 9 pieces in total and a MaxPieceOnBoard of 16. Today 3 >= 8 and 9 >= 24 are both false, so the sale runs: the icon object is deactivated, the coins are added and Take is called, with m_Used still false and no event raised. With the new lines the same click raises the event, sets m_Used, hides the icon and pays the same price, then hides the explanation and the halo before calling Take.

I could copy the missing statements into LeftClick, but keeping two hand-maintained versions of the same ending is how the sale drifted in the first place. I prefer to give both clicks the same two steps, ClaimCard and CloseCard. ClaimCard raises the event and marks the card used. CloseCard hides the explanation and the halo and hands over to the wheel. The entry conditions go into CanPick for the same reason: the refusal rule is identical for both, and m_Used now means something on both paths.

It has to be two steps rather than one, because the reward sits between them. RightClick raises the event, sets m_Used, adds the piece, and only then hides things and calls Take. Folding everything into one call at the end would move AddPiece ahead of the event, and folding it all at the start would call Take before the piece is delivered. With the split, the statements in a take run in exactly the order they do now, which matters because I want no difference there.

For the sale I claim the card before paying. That way the card already refuses a second click by the time IncreaseCoin runs, whatever the wheel does and whenever it does it. The amount is untouched: GetSellPrice with m_PieceType still supplies the value for both the coins and the money animation.

The icon stays out of the shared steps. A take disables the m_Icon component, while a sale deactivates its whole game object, and that second form could also hide children of the icon. I have no need to make them agree, so each click keeps its own line and CloseCard says so in its summary. The sell container animation stays where it is too.

Two things outside this class deserve a check. OnPickWheelPiece may have listeners other than these cards, and they will now hear about sales as well; from the name that is probably right, but a listener that counts taken pieces would need a look. SpawnMoney receives the card's transform, and the card now begins to slide down during a sale, so it is worth confirming that the coins still look right if the animation follows that transform. SpawnCantSellEffect loses its two calls in LeftClick, and I leave the method itself alone.

Some comments have to follow the behaviour. The header ties the event to taking only, and the note in Start speaks of one take and the taker. Both should cover a sale, and the header should say that a sale needs no room. I also want the room check in RightClick to mention that selling remains open, because that is what keeps a full player from being stuck, and someone could otherwise put the same check back into LeftClick in good faith.

A test should fix the dead end first: with 8 of 8 in stock and 22 pieces at wave 10, a right click is refused and leaves the card usable, and a left click then pays the sell price once and calls Take once. It should then check that a sale raises OnPickWheelPiece once, and that a second left click on the sold card adds no coins even if the wheel's Used flag is still false. Finally, a take with room should still raise the event before AddPiece and call Take last, and an unselected card should ignore both clicks.

@@ -2,9 +2,10 @@
  * Drives one chess piece card on a reward wheel. Initialize binds a PieceType and its wheel, fills
  * the localized text and icons, offsets the sell price container by piece type and pops the take
  * button in. A right click adds the piece to the stock, or to the board when the stock has no
- * room, and a left click sells it for coins. Both refuse unless the card is selected and neither
- * it nor its wheel is used, and both end by calling the wheel's Take. Taking raises
- * OnPickWheelPiece, which every subscribed card answers by hiding its button and sliding down.
+ * room, and a left click sells it for coins, which needs no room at all. Both refuse unless the
+ * card is selected and neither it nor its wheel is used. Both raise OnPickWheelPiece, which every
+ * subscribed card answers by hiding its button and sliding down, then mark the card used and end
+ * by calling the wheel's Take.
  */
 using System;
 using Sytavio.Audio;
@@ -44,8 +45,8 @@
         {
             LocalizationManager.Instance.OnChangeLanguage += Traduction;
             
-            // Every card on the wheel subscribes, so one take hides the buttons of all of them,
-            // the taker's included.
+            // Every card on the wheel subscribes, so one take or sale hides the buttons of all of
+            // them, the picked card's included.
             ChessDataManager.Instance.OnPickWheelPiece += HideButton;
         }
 
@@ -180,11 +181,22 @@
         {
         }
 
+        /// <summary>
+        /// The one rule both clicks share: the card is selected, and neither it nor its wheel has
+        /// been used by an earlier take or sale.
+        /// </summary>
+        private bool CanPick()
+        {
+            return !m_RewardWheelBehaviour.Used && !m_Used && m_Selected;
+        }
+
+        /// <summary>
+        /// Takes the piece into the stock, or onto the board when the stock has no room. Only this
+        /// click depends on how many pieces the player already holds.
+        /// </summary>
         public override void RightClick()
         {
-            if (m_RewardWheelBehaviour.Used) return;
-            if (m_Used) return;
-            if (!m_Selected) return;
+            if (!CanPick()) return;
                 
             // In the shop, wheel game, pachinko, gachapon and tile placement states droppableCount
             // is -1, which counts as one extra wave in the formula below.
@@ -203,7 +215,8 @@
             // reaches 8, the cap, giving 16.
             var playerStockOffset = Mathf.Min(8, (ChessDataManager.Instance.CurrentWave - droppableCount) / 5 + 5) * 2;
 
-            // If can't take
+            // If can't take. The card stays open, and the player can still sell it, since a sale
+            // needs no room.
             if (PieceManager.Instance.GetPlayerPiecesCount() >= StockManager.Instance.GetMaxCount() + playerStockOffset)
             {
                 FeedbackCantBuy();
@@ -211,43 +224,25 @@
                 return;
             }
             
-            // Raised before m_Used is set, and this card's own HideButton runs here too.
-            ChessDataManager.Instance.OnPickWheelPiece?.Invoke();
-
-            m_Used = true;
+            ClaimCard();
 
             // Add to stock
             StockManager.Instance.AddPiece(m_PieceType, transform.position, goOnBoard: !StockManager.Instance.RoomAvailable());
 
             m_Icon.enabled = false;
-            HideExplanation();
-            m_Halo.gameObject.SetActive(false);
-
-            m_RewardWheelBehaviour.Take();
-        }
-
+            CloseCard();
+        }
+
+        /// <summary>
+        /// Sells the piece for coins. Nothing enters the stock or the board, so the number of
+        /// pieces held is not checked and a player with no room left can still finish the wheel.
+        /// </summary>
         public override void LeftClick()
         {
-            if (m_RewardWheelBehaviour.Used) return;
-            if (m_Used) return;
-            if (!m_Selected) return;
-
-            // If can't buy
-            if (StockManager.Instance.GetPieceInStockCount() >= StockManager.Instance.GetMaxCount())
-            {
-                FeedbackCantBuy();
-                SpawnCantSellEffect();
-                return;
-            }
-            
-            if (PieceManager.Instance.GetPlayerPiecesCount() >= StockManager.Instance.GetMaxCount() + ChessDataManager.Instance.MaxPieceOnBoard)
-            {
-                FeedbackCantBuy();
-                SpawnCantSellEffect();
-                return;
-            }
-
-            m_Selected = true;
+            if (!CanPick()) return;
+
+            // Claimed before the coins are paid, so the same card can't be sold twice.
+            ClaimCard();
 
             m_Icon.gameObject.SetActive(false);
 
@@ -261,7 +256,31 @@
             ChessDataManager.Instance.IncreaseCoin(price);
             MoneyAnimationManager.Instance.SpawnMoney(transform, price);
 
-            // Both outcomes end through the wheel's Take.
+            CloseCard();
+        }
+
+        /// <summary>
+        /// First step of a take or a sale, run before the piece or the coins are handed out. Every
+        /// card on the wheel hears the event, and m_Used makes this card refuse any further click
+        /// without relying on the wheel.
+        /// </summary>
+        private void ClaimCard()
+        {
+            // Raised before m_Used is set, and this card's own HideButton runs here too.
+            ChessDataManager.Instance.OnPickWheelPiece?.Invoke();
+
+            m_Used = true;
+        }
+
+        /// <summary>
+        /// Last step of a take or a sale, ending through the wheel's Take. The icon is left to the
+        /// caller: a take disables the component, a sale deactivates the whole object.
+        /// </summary>
+        private void CloseCard()
+        {
+            HideExplanation();
+            m_Halo.gameObject.SetActive(false);
+
             m_RewardWheelBehaviour.Take();
         }
 
